The converter only takes a form definition all the way to a finished HTML page. The XForms document it produces halfway is thrown away, unless debug mode writes it to a fixed path on drive C, and XForms that already exists cannot be rendered at all. Callers should be able to get the XForms for a form definition, and to turn XForms into the HTML page, each as an operation of its own with the same true/false outcome as today. Trouble preparing one half must not spoil the other. The existing full conversion must keep working unchanged.

The class performs two transformations in a row: form XML to XForms, then XForms to HTML. The only way in is TransformXML2HTML, which holds the XForms in a local MemoryStream and closes it once the HTML is written. Somebody who wants that document has one route, which is to ask for debug and then pick up c:\result_xforms.xml. Somebody who already has XForms has no route, because the second transformation only ever reads that local stream.

I want both halves to be callable. The natural shape is two public methods beside the existing ones, TransformXML2XForms and TransformXForms2HTML, each taking an input stream and an output stream and returning a bool. That matches the two-argument TransformXML2HTML, so a caller has nothing new to learn about streams or about failure.

Adding the methods alone is not enough, because the constructor prepares the two halves as one tangled sequence. It loads the XML to XForms stylesheet, then works through the resources folder and loads the HTML stylesheet, and only after that fills myArgs_xml2xforms. All of this sits in a single try whose catch is empty. So the parameters of the first step depend on the stylesheet of the second step having loaded.

A concrete case shows why this matters. Suppose loading the embedded HTML stylesheet throws. Under the present lines myTransformer_xml2xforms is already loaded, but control jumps to the empty catch before myArgs_xml2xforms is created, so that field keeps its initial null. Today this is harmless, since the second transformation cannot succeed and the full conversion reports false anyway. With a separate first step it would be harmful: the transform would run without today, now, metaxml or answersfromfield, and could return true for an XForms document built on stylesheet defaults.

With the setup divided, the same failure plays out differently. The first step's stylesheet and its parameters are both prepared before the HTML side is touched, so TransformXML2XForms works with its full set of parameters. The HTML side ends in its own catch, TransformXForms2HTML returns false, and TransformXML2HTML still returns false as it does now.

I therefore split the constructor body into two private methods, SetupXml2XForms and SetupXForms2Html, each with its own try. The constructor keeps its signature and just calls them in that order. The parameter block for the first step moves up next to the stylesheet it belongs to, with the same names and values. The date and time are still taken once, when the object is built, so the comment about a fixed "today" and "now" stays true and moves along with the block.

The catches need a little more than being empty. A stylesheet field is assigned a new XslCompiledTransform before Load is called, so a failed Load leaves a non-null object behind, and a failure while filling parameters leaves a loaded transformer with an incomplete argument list. Setting the transformer to null in the catch makes the outcome definite: a step whose setup failed always reports false, never a page or document with some parameters missing. It also makes the constructor's summary literally true, and I reword that summary to speak of one step at a time.

Splitting the method also affects two locals. The embedded HTML fallback reuses the data and reader variables declared for the first stylesheet, and those are no longer in scope. The fallback declares its own, and the pointless assignment of null to data goes away. Nothing else about the choice between a custom and the embedded stylesheet needs to move.

For the transformations themselves, I prefer one small private helper, RunStep, over copying the rewind, reader and Transform lines into each public method. Both existing steps already have exactly that shape: set Position to 0, create an XmlReader over the input, transform with the arguments into the output. The full conversion calls the helper twice with its intermediate stream, so the single steps and the full conversion cannot drift apart. RunStep lets exceptions through, because each public method already has, or gets, its own catch that turns them into false.

One alternative would be to make TransformXML2HTML call the two new public methods and check their results. I decide against it, because the debug copy of the intermediate result has to be written between the steps and the existing method already has one catch that closes the intermediate stream. Another would be an out parameter on the existing method that hands back the XForms. That serves only half the need: it offers no way to render XForms that comes from elsewhere, and it forces the HTML step on someone who wants only the first document.

Stream positions deserve care, since chaining the two steps by hand will be common. Say a caller runs the first step into an empty MemoryStream and it writes 800 bytes, leaving the position at 800. Passing that stream straight to TransformXForms2HTML works, because the helper sets the position back to 0 before reading, just as the present code does for its own intermediate stream. The output is not rewound, so a caller reading the result directly must do that or use ToArray. A consequence of the rewind is that an input which cannot seek yields false, which is already how the full conversion treats its input.

Failure halfway through a transform can leave part of a document in the output, so the summaries of the new methods say that the output is only meaningful when the result is true. Neither stream is closed by a step, which is what lets the full conversion read its intermediate stream again after the first transform.

Existing callers should notice nothing. The form editor creates the transformer with its resources folder and meta information and calls the two-argument TransformXML2HTML on a MemoryStream, and the converter tests also build it with null meta information. Both the constructor and that method keep their signatures, the metaxml parameter is still added only when a document is given, and the debug file for the intermediate result is still written between the two steps.

A test should pin down that running the two new steps in sequence gives the same bytes as TransformXML2HTML on the same instance; using one instance avoids a difference in the "now" value. It should also check that the first step's output is well-formed XML, that the chained call works without the caller rewinding, and that input which is not XML makes each new method return false rather than throw. A case where only the HTML setup fails would be the most valuable, if a suitable resources folder value can provoke it; that still has to be checked.

@@ -7,6 +7,10 @@
 
 namespace FormObjectConverter
 {
+    /// <summary>
+    /// Converts a XML form definition to XForms and XForms to a HTML page. Both steps can be run
+    /// separately, or in one go with TransformXML2HTML.
+    /// </summary>
     public class XSLTTransformerClass
     {
         private const string C_DATE_FORMAT = "yyyy-MM-dd";
@@ -19,10 +23,20 @@
         private XsltArgumentList myArgs_xml2xforms = null;
 
         /// <summary>
-        /// Any exception is swallowed, so a failed setup leaves some transformers null and the
-        /// later TransformXML2HTML call returns false instead of throwing.
+        /// Sets up both steps independently. Any exception is swallowed, so a failed setup leaves
+        /// the transformer of that step null and every later call that needs the step returns
+        /// false instead of throwing.
         /// </summary>
         public XSLTTransformerClass( string pResourcesFolder, XmlDocument pMetaInfoXml )
+        {
+            SetupXml2XForms( pMetaInfoXml );
+            SetupXForms2Html( pResourcesFolder );
+        }
+
+        /// <summary>
+        /// Loads the stylesheet and fills the parameters for the XML to XForms transformation.
+        /// </summary>
+        private void SetupXml2XForms( XmlDocument pMetaInfoXml )
         {
             try
             {
@@ -41,6 +55,35 @@
                 data.Close();
 
 
+                //********************************************
+                //Fill the parameters for the XML to XForms transformation
+                myArgs_xml2xforms = new XsltArgumentList();
+                // Date and time are fixed once, when the object is built, so every transformation
+                // with this instance sees the same "today" and "now" values.
+                myArgs_xml2xforms.AddParam( "today", "", DateTime.Today.ToString( C_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture ) );
+                myArgs_xml2xforms.AddParam( "now", "", DateTime.Now.ToString( C_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture ) );
+
+                // The metaxml parameter is only added when meta information is given, so the
+                // stylesheet sees its own default otherwise.
+                if ( pMetaInfoXml != null ) //Did we receive a meta-info XML?
+                    myArgs_xml2xforms.AddParam( "metaxml", "", pMetaInfoXml );
+
+                myArgs_xml2xforms.AddParam( "answersfromfield", "", Resources.MSG_PREVIEW_ANSWERS_FROM_FIELD );
+            }
+            catch ( Exception )
+            {
+                // Never run this step with only part of its parameters.
+                myTransformer_xml2xforms = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stylesheet and fills the parameters for the XForms to HTML transformation.
+        /// </summary>
+        private void SetupXForms2Html( string pResourcesFolder )
+        {
+            try
+            {
                 bool remoteResource = false;
                 string dirSeperator = Path.DirectorySeparatorChar.ToString();
                 //
@@ -90,32 +133,15 @@
                 // transformer unless this load itself throws.
                 if ( myTransformer_xformsS2html == null )
                 {
-                    data = null;
-                    data = new MemoryStream( Resources.XSLT_XFORMS2HTML );
+                    MemoryStream data = new MemoryStream( Resources.XSLT_XFORMS2HTML );
                     data.Position = 0;
 
-                    reader = XmlReader.Create( data );
+                    XmlReader reader = XmlReader.Create( data );
 
                     myTransformer_xformsS2html = new XslCompiledTransform();
                     myTransformer_xformsS2html.Load( reader );
                     data.Close();
                 }
-
-                //********************************************
-                //Fill the parameters for the XML to XForms transformation
-                myArgs_xml2xforms = new XsltArgumentList();
-                // Date and time are fixed once, when the object is built, so every transformation
-                // with this instance sees the same "today" and "now" values.
-                myArgs_xml2xforms.AddParam( "today", "", DateTime.Today.ToString( C_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture ) );
-                myArgs_xml2xforms.AddParam( "now", "", DateTime.Now.ToString( C_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture ) );
-
-                // The metaxml parameter is only added when meta information is given, so the
-                // stylesheet sees its own default otherwise.
-                if ( pMetaInfoXml != null ) //Did we receive a meta-info XML?
-                    myArgs_xml2xforms.AddParam( "metaxml", "", pMetaInfoXml );
-
-                myArgs_xml2xforms.AddParam( "answersfromfield", "", Resources.MSG_PREVIEW_ANSWERS_FROM_FIELD );
-
 
                 //********************************************
                 //Fill the parameters for the XForms to HTML transformation
@@ -143,7 +169,10 @@
                 myArgs_xformsS2html.AddParam( "ClearSelection", "", Resources.HTML_CLEARSELECTION_NAME );
             }
             catch ( Exception )
-            {}
+            {
+                // Never run this step with only part of its parameters.
+                myTransformer_xformsS2html = null;
+            }
         }
 
         /// <summary>
@@ -155,6 +184,46 @@
         public bool TransformXML2HTML( Stream pInput, Stream pOutput )
         {
             return TransformXML2HTML( pInput, pOutput, false );
+        }
+
+        /// <summary>
+        /// Transforms a XML form definition into XForms, without rendering it to HTML. Returns false
+        /// on any failure; pOutput may then hold partial output.
+        /// </summary>
+        /// <param name="pInput"></param>
+        /// <param name="pOutput"></param>
+        /// <returns></returns>
+        public bool TransformXML2XForms( Stream pInput, Stream pOutput )
+        {
+            try
+            {
+                RunStep( myTransformer_xml2xforms, myArgs_xml2xforms, pInput, pOutput );
+                return true;
+            }
+            catch ( Exception )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Transforms XForms, such as the output of TransformXML2XForms, into a complete HTML page.
+        /// Returns false on any failure; pOutput may then hold partial output.
+        /// </summary>
+        /// <param name="pInput"></param>
+        /// <param name="pOutput"></param>
+        /// <returns></returns>
+        public bool TransformXForms2HTML( Stream pInput, Stream pOutput )
+        {
+            try
+            {
+                RunStep( myTransformer_xformsS2html, myArgs_xformsS2html, pInput, pOutput );
+                return true;
+            }
+            catch ( Exception )
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -179,25 +248,17 @@
 
                 resultStream = new MemoryStream();
 
-                // The input is rewound so a stream that was just written can be transformed from
-                // its start.
-                pInput.Position = 0;
                 //
                 //The first transformation (XML -> XForms)
-                using ( XmlReader reader = XmlReader.Create( pInput ) )
-                    myTransformer_xml2xforms.Transform( reader, myArgs_xml2xforms, resultStream );
+                RunStep( myTransformer_xml2xforms, myArgs_xml2xforms, pInput, resultStream );
 
                 if ( debug )
                     File.WriteAllBytes( @"c:\result_xforms.xml", resultStream.ToArray() );
 
 
-                // The intermediate XForms result must be rewound before it is read as input to the
-                // second step.
-                resultStream.Position = 0;
                 //
                 //The second transformation (XForms -> (X)HTML)
-                using ( XmlReader reader = XmlReader.Create( resultStream ) )
-                    myTransformer_xformsS2html.Transform( reader, myArgs_xformsS2html, pOutput );
+                RunStep( myTransformer_xformsS2html, myArgs_xformsS2html, resultStream, pOutput );
 
                 resultStream.Close();
 
@@ -214,5 +275,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs a single transformation. Neither stream is closed and exceptions are left to the
+        /// calling method.
+        /// </summary>
+        private static void RunStep( XslCompiledTransform pTransformer, XsltArgumentList pArgs, Stream pInput, Stream pOutput )
+        {
+            // The input is rewound so a stream that was just written, such as the result of the
+            // previous step, can be transformed from its start.
+            pInput.Position = 0;
+
+            using ( XmlReader reader = XmlReader.Create( pInput ) )
+                pTransformer.Transform( reader, pArgs, pOutput );
+        }
     }
 }
